The console text for a failed JSON parse runs the heading, the reason and the input together, and never says which type was wanted. A package that cannot be unpacked adds no text of its own. Make failure messages readable: show the target type, reason and input separately, tell null input from empty, and report package failures too. Returned values must stay as they are.

The failure message is one concatenation: 解析异常, then ex.Message, then 数据: and the input. Nothing separates the heading from the reason or the reason from the data, and the type T is absent. Since this class is generic and serves many types, the same wording appears whatever was being loaded. Null input also adds nothing after 数据:, so it reads exactly like an empty string.

The package path has a second gap. It parses the JSON as a JsonPackage, then parses package.Data as T, and its catch is empty. If the first step fails, the parse logs its own message and gives back a default, which is probably null for JsonPackage. Reading Data then throws, and that exception vanishes. The console therefore shows the failed envelope but not which payload type the caller wanted. If the text parses to null without an error, there is probably no message at all.

I want one private method, FailureText, to lay out the text for both places, so the wording cannot drift apart. The heading and target type go on the first line, because that is what one scans for in the Unity console; the reason and the data each get their own line. Simply adding spaces to the existing concatenation would leave the type missing and do nothing for packages. I keep the entire input instead of shortening it, since a broken character can sit anywhere, and I add its length. Both places use Debug.Log, so the severity of the existing message does not change.

Take T as int, the input {a and a reason R. Today the text is 解析异常R数据:{a on a single line. With the new layout the first line is 解析异常 目标类型:System.Int32, the second 原因:R and the third 数据(2字符):{a. A null input ends in 数据:null, an empty one in 数据(0字符):, and the four-letter text null in 数据(4字符):null, so the three can be told apart. For a generic T such as a list, the type line shows the full runtime name, which is long but exact.

A malformed package now produces two entries: one naming JsonPackage from the first parse, and one headed 数据包解析失败 naming the payload type. I accept that, because they answer different questions. When only Data is malformed, the inner parse handles its own failure and the outer catch is not reached, so there is still one entry. Both methods still return default(T) on failure, and existing calls such as JsonConvertor<string>.Json2ObjectGroup(val) need no change. Tests should pin down the three lines for a malformed input, the difference between null and empty input, and the extra entry for a package that yields no JsonPackage, along with the unchanged default result. Whether anything searches the log for the old wording still has to be checked.

@@ -66,7 +66,7 @@
         {
             // A parse or cast failure is logged together with the input, and default(T) is
             // returned.
-            Debug.Log("解析异常" + ex.Message + "数据:" + json);
+            Debug.Log(FailureText("解析异常", ex.Message, json));
         }
 
         return returndata;
@@ -82,14 +82,34 @@
         {
             JsonPackage package = JsonConvertor<JsonPackage>.Json2Object(json);
             // The JSON is parsed twice: first as a JsonPackage, then its Data string is parsed as
-            // T; any failure leaves default(T).
+            // T; any failure leaves default(T) and is described in the console by FailureText.
             returndata = JsonConvertor<T>.Json2Object(package.Data);
         }
-        catch
+        catch (System.Exception ex)
         {
-
+            Debug.Log(FailureText("数据包解析失败", "无法取得JsonPackage的Data: " + ex.Message, json));
         }
 
         return returndata;
     }
+
+    /// <summary>
+    /// 拼出控制台中的失败提示: 标题和目标类型在第一行, 原因和数据各占一行
+    /// </summary>
+    private static string FailureText(string title, string reason, string json)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(title).Append(" 目标类型:").Append(typeof(T)).Append('\n');
+        sb.Append("原因:").Append(reason).Append('\n');
+        if (json == null)
+        {
+            // Null input is spelled out so that it does not read like an empty string.
+            sb.Append("数据:null");
+        }
+        else
+        {
+            sb.Append("数据(").Append(json.Length).Append("字符):").Append(json);
+        }
+        return sb.ToString();
+    }
 }
